When a white-point value is tagged with the current color-field mode, the stored mode is looked up twice: once to decide whether the user-design profile id applies, and again for the mode itself. If the mode changes in between, the value carries a mismatched id and mode. Both should come from a single reading, so the value is always consistent and the rule is easier to follow.

AddModeInfo asks ConfigApi.GetColorFieldCurrentMode the same question twice. The first answer is compared with ColorFieldMode.USRDESIGN_MODE and decides whether whitePoint.id is replaced with the active profile's id. That answer is then thrown away, and a second call supplies whitePoint.mode. The code reads as if the two calls were one value, but nothing ties them together. Between them sit two userDesign calls, including a profile name lookup that the comment says goes to the registry, so the gap is not empty either.

The mismatch can go both ways. Say the caller passes id 0 and the active profile's id is 3. If the first read gives USRDESIGN_MODE and the second gives DEFAULT_MODE, the value today leaves with id 3 and mode DEFAULT_MODE. If the first gives DEFAULT_MODE and the second USRDESIGN_MODE, it leaves as user-design with id 0, which is whatever the caller happened to pass. With one reading, the first case gives id 3 with USRDESIGN_MODE and the second gives id 0 with DEFAULT_MODE. Either pair may be slightly behind the stored mode, but each is coherent. When the mode does not move, both versions give the same result: id 3 with USRDESIGN_MODE, or the caller's id with any other mode.

The plain remedy is a local that holds the mode, used for both the comparison and the assignment. I considered comparing whitePoint.mode after assigning it first, which would also need just one read. That would change the order in which the caller's value is filled, though: if a profile lookup threw, the mode would already be overwritten, whereas now it is still untouched. Keeping the id step first and the mode assignment last avoids that difference. I declare the local with var, since the method it comes from already fixes the type and the name says what it holds.

The value arrives by ref, so callers see the tagged id and mode afterwards. Callers do pass a ref value to the save and get methods and look at the result code, and nothing in that contract moves: the signature stays, the fallback argument stays DEFAULT_MODE, and the id is still left alone outside user-design. When the mode does not move, the only outward difference is one fewer config read per call. I expect that read has no side effects, but that is worth a quick check. The description at the top of the file and a summary on the method should both state the single reading, so that nobody later restores the second call as harmless.

A test should pin down the pairing: with user-design stored, the id becomes the active profile's and the mode is USRDESIGN_MODE; with another mode stored, the passed id survives. The changing-mode case is harder, because ConfigApi is called statically and would probably need a seam before a test could vary its answer between calls. I would not add one just for this. One limit remains: the profile name is still read separately from the mode, so this makes the id and mode agree on whether user-design applies, not on which profile was active at that instant.

@@ -2,7 +2,8 @@
  * Reads, applies and saves white-point fine-tuning values for whichever color-field mode is stored
  * as current. Each public method first stamps the value with that mode, and with the active user
  * profile's id when the mode is user-design. Get then reads the value from config, Set sends it to
- * the native layer, and Save writes it to config and reports it.
+ * the native layer, and Save writes it to config and reports it. The stored mode is read once per
+ * stamping, so the id and the mode of a value always come from the same reading.
  */
 using LCDUtil.CSharpAdapter;
 
@@ -66,17 +67,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// Stamps the value with the stored color-field mode and, for user-design, with the active
+        /// profile's id. The mode is read a single time, so the id is filled in exactly when the
+        /// stamped mode is user-design, even if the stored mode changes meanwhile.
+        /// </summary>
         private void AddModeInfo(ref WhitePointFineTueValue whitePoint)
         {
+            var currentMode = ConfigApi.GetColorFieldCurrentMode(ColorFieldMode.DEFAULT_MODE);
+
             // The id is filled in only for the user-design mode, looked up from the profile name
             // stored in the registry. In other modes it keeps whatever the caller passed.
-            if (ConfigApi.GetColorFieldCurrentMode(ColorFieldMode.DEFAULT_MODE) == ColorFieldMode.USRDESIGN_MODE)
+            if (currentMode == ColorFieldMode.USRDESIGN_MODE)
             {
                 string currentModeName = userDesign.GetCurrentUsrMode();
                 whitePoint.id = userDesign.GetIdByModeName(currentModeName);
             }
 
-            whitePoint.mode = ConfigApi.GetColorFieldCurrentMode(ColorFieldMode.DEFAULT_MODE);
+            whitePoint.mode = currentMode;
         }
     }
 }
